The consumable piece detail panel shows the price of one piece and how many the player owns, but never what the whole stack would sell for, so players must multiply it themselves. Let panels optionally show that total when more than one is owned. Panels not set up for it should stay as they are.

ShowDetail writes itemPrice into itemSellPrice_UIlabel and the consumeDic entry for the item into itemCount_UIlabel. Those are the two factors of the figure a player wants when deciding whether to clear out a pile of pieces, yet the panel never combines them. With a price of 50 and 12 owned, the price label reads 50 and the count text is formatted with 12; the stack's worth of 600 appears nowhere.

I want a separate label for the total rather than appending it to the unit price label. Changing that label's text would alter every existing panel, and a combined string would probably need new localised wording. A plain number in its own label needs neither. The label has to be optional, because panels already laid out in scenes or prefabs have nothing assigned to the new field; for them the block is skipped and the price and count labels get the same content as now. Elem_BagFrameConsume calls pieceDetail.ShowDetail with just the item ID, and that signature stays.

The total only helps when the player owns more than one. With a price of 50 and one owned, it would merely repeat 50, so I hide the label's object in that case. The panel can be filled again for another item, so visibility has to be set both ways on each call; otherwise a label hidden for a single piece would stay hidden for the next stack. I read the count once into a long and use it for both labels. The entry is probably an int, and so is the price, so a price of 100000 with 30000 owned would exceed the int range, while the long product gives 3000000000. The lookup still happens after the price label is filled, so an item missing from consumeDic fails at the same point as today.

A test should pin down 12 owned at 50 giving 600, a hidden total at one owned, the total returning when a stack is chosen next, and a panel without the label filling normally. The new label still has to be assigned in the panel's layout before players see anything.

@@ -12,6 +12,9 @@
     public UILabel itemCount_UIlabel;
     public UILabel itemDes_UIlabel;
     public UILabel itemSellPrice_UIlabel;
+    // Optional: sell value of the whole owned stack. A panel that leaves this unassigned shows
+    // the unit price only.
+    public UILabel itemSellTotal_UIlabel;
     
     public void ShowDetail(int _itemID)
     {
@@ -20,7 +23,20 @@
         itemName_UIlabel.text = Localization.Get(ItemConfig.dic[_itemID].itemName);
         itemDes_UIlabel.text = Localization.Get(ItemConfig.dic[_itemID].itemDesc);
         itemSellPrice_UIlabel.text = ItemConfig.dic[_itemID].itemPrice.ToString();
-		itemCount_UIlabel.text = string.Format(Localization.Get("Bag_Text_Owe_Count"), TreasureInfo.Instance().consumeDic[_itemID]);
+        // Held as long so that a large stack times its price does not overflow.
+        long ownedCount = TreasureInfo.Instance().consumeDic[_itemID];
+        itemCount_UIlabel.text = string.Format(Localization.Get("Bag_Text_Owe_Count"), ownedCount);
+
+        if (itemSellTotal_UIlabel != null)
+        {
+            // For a single piece the total would only repeat the unit price, so it is hidden.
+            bool hasStack = ownedCount > 1;
+            itemSellTotal_UIlabel.gameObject.SetActive(hasStack);
+            if (hasStack)
+            {
+                itemSellTotal_UIlabel.text = (ownedCount * ItemConfig.dic[_itemID].itemPrice).ToString();
+            }
+        }
 
         // Qualities 1 to 4 each get a text and outline colour, written as 0-255 channels divided
         // by 255; any other value falls back to white text with a grey outline.
